The Otto Market settings keep an on/off flag and a last-export time for brands and for portal categories and attributes, but cannot say whether either export is due. Every caller has to work that out, and the last-export time misleads it: a shop that has never exported looks as if it did so a month ago, so with a long interval its first export never comes round. For a given interval, the settings should tell whether each export is due and when the next one falls, and whether it has ever run. Existing properties must keep returning what they return today.

The class stores the pieces of an export schedule but never puts them together. For each of the two exports there is a flag and a timestamp, and the question a scheduler actually asks, whether the export should run now, is left to whoever reads them. That would be only an inconvenience if the timestamps could be taken at face value, but they cannot.

Both timestamp getters call GetDateTimeSettings with DateTime.Now.AddMonths(-1) as the fallback. A shop with nothing stored therefore reports a last export one month before the moment of reading, and that moment moves with the clock. A caller that adds an interval longer than a month to it gets a date that is always ahead. A caller with a 30-day interval gets an answer that depends on the length of the preceding month. Nothing in the returned value reveals that no export took place.

Take a shop with ExportBrands on, nothing stored, and an interval of 60 days. Read on 30 June 2024 at 12:00, LastExportBrands gives 30 May at 12:00, and adding the interval gives 29 July. Read a day later it gives 1 June, and the sum is 31 July. The target recedes and the first export never arrives. With the new members, GetNextExportBrands returns the current time on 30 June, IsExportBrandsDue returns true, and HasExportedBrands returns false, so the first run happens straight away.

The obvious alternative is to change the fallback in the two getters to DateTime.MinValue. I decide against it, because other code probably uses these properties as a lower bound for what has changed, or shows them to a user, and a one-month window would suddenly become everything since year one. The getters stay as they are, and the new members read the same keys through a private helper with DateTime.MinValue as the marker for "never written". The helper turns that marker into null, so it does not leak out as a date. No stored key is added or altered.

The interval is a parameter and not a new setting. The class has no interval today, and choosing a default here would be a decision about how often each export ought to run, which belongs to the caller. The next-run date is offered beside the yes/no answer because a scheduler or a settings page can use it directly, and because the due check is then simply that date compared with the clock. Both exports go through the same private calculation, so they cannot drift apart in their rules.

For an ordinary stored value the arithmetic is plain. If brands were last exported on 29 June 2024 at 08:00 and the interval is one day, the next run is 30 June at 08:00. At 07:00 that morning the check returns false, and from 08:00 on it returns true, since the comparison includes the exact moment. Today a caller can reach the same result from LastExportBrands by hand, so only the shops without a stored time, or with an odd one, are treated differently from a straightforward calculation.

Some inputs need a deliberate answer. A switched-off export has no next run, so the date is null and the due check is false, whatever the timestamp says. A timestamp later than the current time means the clock has been moved back since it was written; waiting for it could block the export for a long while, so I treat it as due at once. Because the times are local, the autumn clock change can trigger this once and cause one extra run, which I accept as the cheaper mistake. A negative interval makes no sense and raises ArgumentOutOfRangeException, even when the export is off, so the error does not hide behind the flag. An interval so large that the addition would pass DateTime.MaxValue yields DateTime.MaxValue, which reads as "not in any foreseeable time" and avoids an overflow.

One assumption has to be checked in the base class: GetDateTimeSettings should hand back the fallback without saving it. If it stored the fallback on a read, a mere look at LastExportBrands would make a shop appear to have exported. From its use here it probably only returns the value. The new members write nothing, so they have no need of the IsAllowed check that the flags and the mapping make before writing, and recording a finished run remains the caller's job through the existing setters.

Tests should pin down, for both exports: no stored time with an interval longer than a month is due and counts as never exported; a stored time is not due just before the interval ends and is due once it has; a switched-off export gives null and false; a future timestamp is due; a negative interval throws; and TimeSpan.MaxValue gives DateTime.MaxValue. One more should confirm that LastExportBrands and LastExportPortalCategoriesAndAttributes still fall back to one month ago when nothing is stored, because that is the behaviour this design sets out to leave alone.

@@ -2,6 +2,8 @@
  * Pairs export flags with last-export timestamps and holds return-condition mappings, invoice and
  * title options, and a request-logging cutoff. Flags and the mapping check IsAllowed before
  * writing; the three DateTime setters write unconditionally.
+ * For each export it also works out, from flag, timestamp and a given interval, when the next run
+ * falls and whether it is due. These members only read; callers record a run via the timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             get { return GetDateTimeSettings("LastExportBrands", DateTime.Now.AddMonths(-1)); }
             set { SetSetting("LastExportBrands", value, false); }
         }
+        // False until LastExportBrands is first written; its one-month fallback does not count.
+        public bool HasExportedBrands
+        {
+            get { return GetStoredExportTime("LastExportBrands").HasValue; }
+        }
+        // Null while the export is switched off.
+        public DateTime? GetNextExportBrands(TimeSpan interval)
+        {
+            return GetNextExport(ExportBrands, "LastExportBrands", interval);
+        }
+        public bool IsExportBrandsDue(TimeSpan interval)
+        {
+            DateTime? next = GetNextExportBrands(interval);
+            return next.HasValue && next.Value <= DateTime.Now;
+        }
         public bool ExportPortalCategoriesAndAttributes
         {
             get { return GetBoolSetting("ExportPortalCategoriesAndAttributes"); }
@@ -40,6 +57,20 @@
         {
             get { return GetDateTimeSettings("LastExportPortalCategoriesAndAttributes", DateTime.Now.AddMonths(-1)); }
             set { SetSetting("LastExportPortalCategoriesAndAttributes", value, false); }
+        }
+        public bool HasExportedPortalCategoriesAndAttributes
+        {
+            get { return GetStoredExportTime("LastExportPortalCategoriesAndAttributes").HasValue; }
+        }
+        // Null while the export is switched off.
+        public DateTime? GetNextExportPortalCategoriesAndAttributes(TimeSpan interval)
+        {
+            return GetNextExport(ExportPortalCategoriesAndAttributes, "LastExportPortalCategoriesAndAttributes", interval);
+        }
+        public bool IsExportPortalCategoriesAndAttributesDue(TimeSpan interval)
+        {
+            DateTime? next = GetNextExportPortalCategoriesAndAttributes(interval);
+            return next.HasValue && next.Value <= DateTime.Now;
         }
         public Dictionary<long, string> RetourenZustandMappings
         {
@@ -84,5 +115,30 @@
             get { return GetDateTimeSettings("LogRequestsTill", DateTime.Now.AddYears(-10)); }
             set { SetSetting("LogRequestsTill", value, false); }
         }
+
+        private DateTime? GetStoredExportTime(string key)
+        {
+            // DateTime.MinValue as fallback marks a timestamp that was never written.
+            DateTime stored = GetDateTimeSettings(key, DateTime.MinValue);
+            if (stored == DateTime.MinValue) return null;
+
+            return stored;
+        }
+        private DateTime? GetNextExport(bool enabled, string key, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+            if (!enabled) return null;
+
+            DateTime now = DateTime.Now;
+            DateTime? last = GetStoredExportTime(key);
+
+            // Never exported, or stamped ahead of a clock that was set back since: due at once.
+            if (!last.HasValue || last.Value > now) return now;
+
+            // Adding a very long interval would run past the last representable date.
+            if (interval > DateTime.MaxValue - last.Value) return DateTime.MaxValue;
+
+            return last.Value.Add(interval);
+        }
     }
 }
